Writing fTargetRed, fTargetGreen or fTargetBlue on a GameObject makes its tint jump. During a fade, or once it has finished, the next UpdateColours shows a colour the object was not heading through; on an object that was never given a colour, the write probably does nothing. Since the targets are public and meant to be written, the tint should move smoothly from the colour on show to the new targets, with the time and easing last given to SetColours, all three channels together. Where no fade time is set, new targets should show on the next UpdateColours. SetColours itself should behave as before.

The colour is worked out afresh on every UpdateColours as a lerp from StartColour to the three target fields, with one shared ColourLerp running from 0 to 1. StartColour is a snapshot taken in SetColours, but the other end is read live from fTargetRed, fTargetGreen and fTargetBlue. Those are public fields, so anybody can move that end without the start or the lerp's progress knowing about it. That mismatch is the whole bug: progress measured for one journey gets applied to another.

A concrete case shows it. Take a linear fade of one second with red going from 0 to 1. After half a second ColourLerp.Value is 0.5 and red shows as 0.5. Now a caller writes 0 to fTargetRed and calls UpdateColours with 0.1. Value becomes 0.6, and the lerp from 0 to 0 gives 0, so red drops from 0.5 to 0 in one step. What I want is a fresh journey from 0.5 to 0: a tenth of the way along it, red is 0.45.

The finished fade is just as bad. With Value at 1 the result is simply the target, so if red has settled at 1 and fTargetRed becomes 0, the next update shows 0 whatever ColourTime was. With the fade begun again from the colour on show, the same 0.1 second step gives 0.9 and red reaches 0 a second after the write. A third variant is the object on which SetColours has never run. I expect an unset LerpHandler_Float to report a Value of 0, in which case StartColour, white, wins for good and the written target is never seen.

The fix is to remember which target the running fade was started for. I keep that in EndColour, next to StartColour, and UpdateColours compares it with the public fields before it advances the lerp. If they differ, the fade starts again from fRed, fGreen and fBlue, which hold what was last shown, and EndColour takes the new target. The comparison can be exact, because EndColour is only ever a copy of those same floats; nothing is computed in between that could drift.

Turning the targets into properties with a setter that restarts the fade would be the tidier way to notice a write, but it is not open to me. They are fields that callers may pass by ref or out, which a property cannot be, and a caller that writes red, green and blue in turn would also start three fades. Comparing once per update sees the three writes as one change. Another idea is to move StartColour so that the present progress still yields the present colour, but that divides by one minus Value and breaks down for a finished fade, which is probably the most common moment to set a new target.

Starting again needs the easing flag and the time, and SetColours hands these straight to SetLerp without keeping them. So I store both and move the SetLerp call into a small private StartFade that SetColours and UpdateColours share. That keeps the rate expression in one place, including the float.MaxValue used for a time that is not above zero. I rely on SetLerp putting the progress back to 0, which SetColours already needs in order to start at r, g, b.

A time of zero needs care. SetAllColours probably goes through SetColours with no time at all, and after it has settled a written target shows on the very next UpdateColours, even one with a DeltaTime of 0. If I started from the current colour there, a zero step would leave the old colour up. So when fFadeTime is not above zero the fade starts from the target itself, and any Value gives the target. The same branch serves the object that never had a colour set, since fFadeTime begins at 0.

SetColours keeps its results. It writes the targets first and then calls StartFade, so EndColour already agrees with them when it calls UpdateColours with 0 and no second start happens. MicroButton passes an object's own targets back in with a time of 0.01, and that still flashes from the highlight colour to those targets; a target written afterwards would then fade in over that same 0.01.

Two consequences are worth stating. Because one lerp drives all three channels, writing only red halfway through also gives green and blue a fresh full time for the rest of their way; they do not jump, they just arrive later. And a caller that moves a target on every frame restarts the fade each time, so the colour trails behind until the target rests. Per-channel lerps would avoid the first, but at three times the state for little gain.

Tests should pin the 0.5 to 0.45 step and the settled 1 to 0.9 step, a rewrite of the same target value leaving a fade undisturbed, and a new target showing at once after SetAllColours and on a new object. One more should check that SetColours still shows its start colour straight after the call. The comments on the targets, SetAllColours and SetColours have to say what a later write does.

@@ -23,10 +23,20 @@
         private float fRed = 1f;
         private float fGreen = 1f;
         private float fBlue = 1f;
+        /// <summary>
+        /// The targets may be written at any time. The next UpdateColours then starts a fade to
+        /// them from the colour on show, with the time and easing last given to SetColours.
+        /// </summary>
         public float fTargetRed = 1f;
         public float fTargetGreen = 1f;
         public float fTargetBlue = 1f;
         private Vector3 StartColour = Vector3.One;
+        /// <summary>
+        /// The targets the running fade was started for, to tell when they have been written since.
+        /// </summary>
+        private Vector3 EndColour = Vector3.One;
+        private bool bSmoothFade = false;
+        private float fFadeTime = 0f;
         private LerpHandler_Float ColourLerp = new LerpHandler_Float();
 
         public void SetDrawOriginToCentre()
@@ -53,7 +63,8 @@
         }
 
         /// <summary>
-        /// Sets the colour and its target at once, so UpdateColours leaves it as it is.
+        /// Sets the colour and its target at once, so UpdateColours leaves it as it is until a
+        /// target is written. That target then shows on the next UpdateColours, without a fade.
         /// </summary>
         public void SetAllColours(float r, float g, float b)
         {
@@ -82,20 +93,40 @@
 
         /// <summary>
         /// Starts at r, g, b and fades to the targets in ColourTime seconds as UpdateColours is
-        /// called, eased when Smooth.
+        /// called, eased when Smooth. Targets written later are faded to in the same way, from the
+        /// colour on show at that time; with a ColourTime of 0 they show on the next UpdateColours.
         /// </summary>
         public void SetColours(bool Smooth, float ColourTime, float r, float g, float b, float tr, float tg, float tb)
         {
-            StartColour = new Vector3(r, g, b);
             fTargetRed = tr;
             fTargetGreen = tg;
             fTargetBlue = tb;
-            ColourLerp.SetLerp(Smooth, 0f, 1f, ColourTime > 0 ? 1f / ColourTime : float.MaxValue);
+            bSmoothFade = Smooth;
+            fFadeTime = ColourTime;
+            StartFade(new Vector3(r, g, b));
             UpdateColours(0f);
+        }
+
+        /// <summary>
+        /// Starts the lerp from the given colour to the targets as they stand now.
+        /// </summary>
+        private void StartFade(Vector3 from)
+        {
+            StartColour = from;
+            EndColour = new Vector3(fTargetRed, fTargetGreen, fTargetBlue);
+            ColourLerp.SetLerp(bSmoothFade, 0f, 1f, fFadeTime > 0 ? 1f / fFadeTime : float.MaxValue);
         }
 
         public void UpdateColours(float DeltaTime)
         {
+            Vector3 target = new Vector3(fTargetRed, fTargetGreen, fTargetBlue);
+            if (target != EndColour)
+            {
+                // The progress so far belongs to the old target, so go on from the colour on show.
+                // Without a fade time, start at the new target: it then shows even if DeltaTime is 0.
+                Vector3 shown = new Vector3(fRed, fGreen, fBlue);
+                StartFade(fFadeTime > 0 ? shown : target);
+            }
             ColourLerp.UpdateLerpHandler(DeltaTime);
             fRed = MathHelper.Lerp(StartColour.X, fTargetRed, ColourLerp.Value);
             fGreen = MathHelper.Lerp(StartColour.Y, fTargetGreen, ColourLerp.Value);
